Both layouts of the live page hand playback "the channels currently on screen", but each builds that list with its own copy of the same cast-and-copy expression and its own fallback. If one copy is adjusted, for example in how the filtered list is captured, the other silently falls out of step. Both layouts should share one way of collecting the displayed channels, and playback should behave exactly as it does today.

Today `Ver` and `Mosaico_Click` each take a control's `ItemsSource`, test whether it is an `IEnumerable<Item>`, copy it with `ToList()`, and otherwise use a fallback. They then call `MainWindow.Current!.Reproducir` with the chosen item and that list. Only three things differ: the control (`Canales` or `MosaicoLista`), the item, and the fallback (`_visibles` in the classic layout, a one-element list holding the tile in the mosaic). Each copy also carries its own comment about why the on-screen list is used, so the intent is written twice. This file's job is to show channels in two layouts and send the right neighbours to the player. The rule "play with what the user sees" should therefore live in one place.

I plan a private static helper that takes an `ItemsControl`, the item and the fallback list, and does the cast, copy and `Reproducir` call. Both controls are probably list boxes and so derive from `ItemsControl`, and `System.Windows.Controls` is already imported. Passing the fallback in keeps each layout's current choice without baking either one into the helper. I considered a helper that only returns the list and leaves the `Reproducir` call to the callers. That would still leave two identical await lines with the null-forgiving `MainWindow.Current!`, so folding the call in removes more duplication. A shared helper tied to `_seleccionado` would not suit the mosaic, which plays the tile it just read from `SelectedItem` and never touches `_seleccionado`.

One ordering detail matters in `Mosaico_Click`. Today the list is copied before `MosaicoLista.SelectedItem = null`. In the new shape the selection is cleared first and the helper reads `ItemsSource` afterwards. Clearing the selection does not change `ItemsSource`. It raises `SelectionChanged` again, but that re-entry stops at the `is not Item` check as it does now. So the list handed to playback is the same, and the same tile can still be reopened. The comment in `Mosaico_Click` needs rewording so it matches the new order. The one in `Ver` shrinks to the part that is still specific there, the `_visibles` fallback.

Two examples. In the classic layout, a category holds "24h News", "Sports" and "News Plus", the filter is "news", and the user opens "News Plus". `Canales.ItemsSource` is the filtered two-element list, so playback receives those two channels before and after the change. In the mosaic, the checked chip holds three channels and the user clicks the second tile. `MosaicoLista.ItemsSource` is that category's `Channels`, so a three-element copy goes to `Reproducir` with the second channel, both now and afterwards.

A test should pin down that a filtered classic list passes only the matching channels and that a mosaic click passes the whole chip's channels. It should also check that clicking the same tile twice starts playback both times.

@@ -159,10 +159,18 @@
     private async Task Ver()
     {
         if (_seleccionado is null) return;
-        // Plays with the list as displayed, filter included; _visibles is used only if the source
-        // isn't a sequence of items.
-        var lista = Canales.ItemsSource as IEnumerable<Item> is { } src ? src.ToList() : _visibles;
-        await MainWindow.Current!.Reproducir(_seleccionado, lista);
+        // _visibles is used only if the list's source isn't a sequence of items.
+        await ReproducirMostrados(Canales, _seleccionado, _visibles);
+    }
+
+    /// <summary>
+    /// Plays the channel together with the list the control is showing right now, filter included;
+    /// when its source isn't a sequence of items, the fallback list goes instead.
+    /// </summary>
+    private static async Task ReproducirMostrados(ItemsControl control, Item it, List<Item> respaldo)
+    {
+        var lista = control.ItemsSource as IEnumerable<Item> is { } src ? src.ToList() : respaldo;
+        await MainWindow.Current!.Reproducir(it, lista);
     }
 
     private async void Anclar_Click(object sender, RoutedEventArgs e)
@@ -213,10 +221,9 @@
     private async void Mosaico_Click(object sender, SelectionChangedEventArgs e)
     {
         if (MosaicoLista.SelectedItem is not Item it) return;
-        // As in the classic layout, the displayed channels go to playback, and resetting the
-        // selection lets the same tile be opened again.
-        var lista = MosaicoLista.ItemsSource as IEnumerable<Item> is { } src ? src.ToList() : new List<Item> {it};
+        // Resetting the selection lets the same tile be opened again; as in the classic layout, the
+        // displayed channels go to playback, or the tile alone if the source isn't a sequence.
         MosaicoLista.SelectedItem = null;
-        await MainWindow.Current!.Reproducir(it, lista);
+        await ReproducirMostrados(MosaicoLista, it, new List<Item> {it});
     }
 }
